Every entity query and every id query asks the version checker whether the server is compatible with 3.1.0 before it sends anything, even when the same client has already been told yes. On a busy client that is a repeated asynchronous step, with its own allocations, in front of each query.

Once a client has found its server compatible, later queries of either kind should go straight to sending. The client may keep that answer for its whole life. Servers below the threshold must still be checked on each query, so that an upgrade is noticed. Results and validation order stay the same.

Both query methods choose their request path the same way: they build a FileVersion for 3.1.0, pass it to IsCompatibleAsync on the client's VersionChecker, and await the answer. Nothing is kept between calls, so the thousandth query on a client pays for the question just as the first did. The comment above the validation says an invalid query fails before any request is made, which suggests the version check may itself reach the server. The checker probably remembers the server version on its own, and that is worth checking, but even then each query costs a new object, a call and an await for an answer that is already known.

The two possible answers are not alike. A server that is compatible with 3.1.0 can be expected to stay so, because servers normally move upwards. A server below the threshold may be upgraded while a client is still running, and today the next query picks that up. So I keep only the positive answer. A single flag, false at the start and only ever set to true, expresses that, and the older request path keeps being chosen from a fresh check.

The flag belongs in this class, since the decision it records is which of the two query paths to use. The client builds its QueryingClient once with itself as the argument, so an instance field lives as long as the client and applies to that client's server only. A static field would be wrong: one process can hold clients for two servers with different versions. Entity and id queries use the same threshold, so they can share the flag, and an id query benefits from an earlier entity query.

I test the flag in the condition itself, before the await, instead of hiding it inside the helper. With the flag set, the short-circuit means no helper call, no task and no FileVersion. If the helper were always awaited, each query would still enter another async method, and part of the saving would be lost. Keeping a completed Task of bool would also work, but a failed or negative task would then need to be thrown away, which is more state to reason about than one bool.

Take a client on a compatible server that runs 100 queries one after another. Under the present lines that is 100 calls to IsCompatibleAsync and 100 FileVersion objects; with the flag it is one of each, on the first query. Against a server that is not compatible, the same 100 queries make 100 checks both before and after. If that server is upgraded after query 40, query 41 gets a positive answer, provided the checker reports the new version, and the remaining 59 skip the check.

Queries can overlap on one client. Two first queries may both find the flag false and both run the check, which is harmless: each uses its own answer and both write the same value. I mark the field volatile so that a write on one thread is seen promptly by others. If the check throws, the flag is not touched, the exception reaches the caller as it does now, and the next query asks again.

Two differences can be noticed. A server replaced by one older than 3.1.0 during a client's life would keep receiving the newer form of request until a new client is created; I accept that as a rare case, and the file's opening comment should say that a positive answer is kept. Also, if the server becomes unreachable later, the failure comes from sending the query and not from a version check that might have failed first.

Tests should count calls on a fake version checker. A positive answer followed by an entity query and an id query should give one call, in either order. Negative answers should give one call per query, and a negative followed by a positive should switch paths and then stop asking. A check that throws once must be retried on the next query. An invalid query should still fail with no call at all, because validation stays ahead of the condition.

@@ -6,6 +6,9 @@
  * injected ISchemaQuerying and pass the result, together with the caller's query, to
  * IQueryingMapper. Scrolling is left to the base class, which obtains engines from the two
  * overrides at the end.
+ *
+ * A positive version check is remembered for the life of this instance, so later queries skip
+ * it. A negative one is not, so a server upgrade is still noticed by the next query.
  */
 using Dortenex.M.Base.Querying;
 using Dortenex.M.Framework.Essentials.LoadConfigurations;
@@ -28,6 +31,11 @@
         private readonly IQueryingMapper _mapper;
         private readonly ISchemaQuerying _schemaQuerying;
 
+        // Set once the server is known to be compatible with 3.1.0 and never reset. False means
+        // "not known to be", so the version has to be checked. Volatile because queries may
+        // overlap on one client.
+        private volatile bool _takesLoadConfiguration;
+
         public QueryingClient(IExtendedMClient client, IQueryingMapper mapper, ISchemaQuerying schemaQuerying)
             : base(client)
         {
@@ -45,9 +53,9 @@
             // request is made.
             query.Validate();
 
-            // 3.1.0 is a threshold. Servers compatible with it take the load configuration as a
-            // separate argument; older ones need it set on the query.
-            if (await _client.VersionChecker.IsCompatibleAsync(new FileVersion(3, 1, 0)).ConfigureAwait(continueOnCapturedContext: false))
+            // The flag is tested first, so that nothing is awaited or allocated for the version
+            // once the server is known to be compatible.
+            if (_takesLoadConfiguration || await CheckTakesLoadConfigurationAsync().ConfigureAwait(continueOnCapturedContext: false))
             {
                 IQueryLoadConfiguration queryLoadConfiguration = ResolveLoadConfiguration(query, loadConfiguration);
                 Sdk.Resources.Base.QueryResultResource queryResultResource = await _schemaQuerying.QueryWithSchemaAsync(query, queryLoadConfiguration).ConfigureAwait(continueOnCapturedContext: false);
@@ -88,7 +96,7 @@
             SdkGuard.NotNull(nameof(query), query);
             query.Validate();
 
-            if (await _client.VersionChecker.IsCompatibleAsync(new FileVersion(3, 1, 0)).ConfigureAwait(continueOnCapturedContext: false))
+            if (_takesLoadConfiguration || await CheckTakesLoadConfigurationAsync().ConfigureAwait(continueOnCapturedContext: false))
             {
                 // QueryLoadConfiguration.Ids is passed regardless of any load settings on the
                 // query, so only ids are requested.
@@ -102,6 +110,23 @@
 
             Sdk.Resources.Base.QueryResultResource copyQueryResult = await _schemaQuerying.QueryWithSchemaAsync(queryCopy).ConfigureAwait(continueOnCapturedContext: false);
             return await _mapper.MapEntityIdQueryResult(copyQueryResult, query).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Asks the version checker whether the server takes the load configuration as a separate
+        /// argument, and remembers a positive answer.
+        /// </summary>
+        private async Task<bool> CheckTakesLoadConfigurationAsync()
+        {
+            // 3.1.0 is a threshold. Servers compatible with it take the load configuration as a
+            // separate argument; older ones need it set on the query.
+            bool isCompatible = await _client.VersionChecker.IsCompatibleAsync(new FileVersion(3, 1, 0)).ConfigureAwait(continueOnCapturedContext: false);
+            if (isCompatible)
+            {
+                _takesLoadConfiguration = true;
+            }
+
+            return isCompatible;
         }
 
         /// <summary>
